The main menu's layout is written out as one long run of calls inside Build. Which buttons each menu holds and where they sit is spread across those calls. Whether a menu starts hidden is decided in a separate block after every menu is built. The two level-select menus repeat the same grid-plus-Back construction. A new menu can easily be left visible, and tests cannot check the intended layout without building a scene.

Each menu should be described once: its name, its buttons and their positions, how many level buttons it has, and whether it starts shown. That description should be readable from outside. The built scene must stay exactly as it is today.

Build, for build index 0, makes StartGame and the gesture object, then builds four menus under StartGame by hand. MainMenu gets PlayButton, SelectLevelButton, Tutorial and ExitButton in a column at x 0. ThemeSelectMenu gets MensionButton at x -200 and HorrorButton at x 200, plus a HorrorLocked object on the same spot with no collider. LevelSelectFon gets twelve level buttons and a Back button at y -250, and LevelSelectHorr gets six level buttons and the same Back. After all four exist, three SetActive(false) calls in a block of their own switch off every menu except MainMenu.

Nothing is broken in the result, but the shape of the menu scene is only implied by the order of these statements. Three things follow from that. A menu's starting visibility lives several lines away from where the menu is made. The two level menus differ only in name and button count, yet their construction is written twice. And the layout can only be known by running Build and inspecting objects, although other code in the program clearly depends on it: Program keeps its own list of the menu names, and it works out screen points for click targets through the UI camera.

I want the layout as data: one table of menus in creation order. Each entry holds a name, a flag for whether it starts shown, a count of level buttons, and the ordinary buttons with their positions. The table is public and read-only as a field, so a test can read the position of ExitButton or the number of level buttons without building anything. Build then walks the table and builds every menu in the same way.

One button needs more than a name and a position. HorrorLocked deliberately has no collider, so raycasts can only reach HorrorButton. I keep that as a Clickable flag on the button entry, defaulting to true. A non-clickable entry is made with Make, exactly as today, with no tag and no BoxCollider. A clickable entry goes through Button with its default tag, as every button in these menus does now, Back included. I drop the idea of a per-button tag field, because no button in these four menus uses anything but the default. The level-grid buttons get their "Button" tag inside LevelButtons, and that is not changing.

The per-menu builder makes the menu object under StartGame and then the level grid, which comes first in the level menus today. After that it makes the ordinary buttons, and only at the end switches the menu off if it does not start shown. The rule from the present comment still holds: a menu is deactivated only after its children exist, so the components on its buttons are added while the menu is active, just as they are now. The comment about inactive objects being skipped by GameObject.Find and Physics.Raycast, and the two Back buttons not competing, moves to this builder, where the deactivation now happens.

There is one ordering difference. Today ThemeSelectMenu stays active until both level menus are built. With the table, it is switched off right after its own children are made. Nothing between those points looks anything up by name or casts a ray; the level menus are only made with Make, Button and AddComponent. So the final state is the same: MainMenu active, the other three inactive, and the loading plane still switched off last.

StartGame needs direct references besides the menus: ExitButton, HorrorActiveButton, HorrorUnActiveButton, and the two level-button arrays. I could look children up by name after building, but a lookup through the transform would have to work on inactive menus, and I would rather not depend on that. Instead, the builder records each ordinary button in a dictionary under the key menu name, a slash, and button name. So "MainMenu/ExitButton" and "ThemeSelectMenu/HorrorLocked" are distinct, and the two Back buttons get separate keys rather than colliding. The menu objects go into the same dictionary under their bare names, which contain no slash, so the two kinds of key cannot clash. The level-button arrays go into a second dictionary by menu name. Build then assigns the StartGame fields from these by name. Dictionary comes from System.Collections.Generic, which the file already imports.

The StartGame fields are now set after the menus are built rather than interleaved with building. They are plain references assigned once during Build, so this should make no difference, though it is probably worth a glance at StartGame to confirm they are not properties with side effects.

MainMenu and ThemeSelectMenu have no level buttons, so their level count is 0. LevelButtons with a count of 0 allocates an empty array and its loop never runs, so nothing extra is created. The empty array simply goes into the grid dictionary unused. I leave LevelButtons itself alone; its grid arithmetic and the lock collider at z -1 are unaffected.

Take HorrorLocked as a first example. Today it comes from Make("HorrorLocked", ThemeSelectMenu, 200, 0): no tag set, no collider, local position (200, 0, 0), becoming inactive with its parent. With the table, its entry is named HorrorLocked at 200, 0 with Clickable false. The builder takes the Make branch with the same name, parent and coordinates, and stores it under "ThemeSelectMenu/HorrorLocked" for HorrorUnActiveButton. The object is the same.

For LevelSelectHorr today, the menu is made, then six level buttons Button0 to Button5 along one row at y 100, from x -300 to 300 in steps of 120. Then Back comes at (0, -250) with a 60 by 60 box, and much later the menu is switched off. With the entry whose level count is 6 and whose single button is Back at 0, -250, the builder produces the same six buttons in the same order, then Back, and then switches the menu off. The six transforms end up in ButtonsHorr, as before.

The header comment at the top of the file says that Build switches off the theme menu, both level-select menus and the loading plane afterwards. That is no longer how it happens, so I reword it: the menus come from the table, each menu that does not start shown is switched off once its children exist, and the loading plane is switched off last. Existing callers are untouched. Build keeps its signature, and Make, UICamera and Levels keep theirs. Program's hard-coded menu names still match the objects that get built.

A test should build index 0 and check that, for every table entry, an object of that name exists under StartGame with activeSelf equal to the entry's flag. Each clickable button should carry a BoxCollider at the listed local position, HorrorLocked should have none, and StartGame.Buttons and ButtonsHorr should have lengths 12 and 6. A check that ExitButton is reachable through the UI camera at (0, -200) would also keep the click coordinates tied to the table.

@@ -3,8 +3,9 @@
  * objects. Shared registers the persistent UIRoot and Hints objects as gameController prefabs and,
  * unless GameFunctions already exists, adds the SDK and GameFunctions objects. Only for build
  * index 0 does Build go on to add StartGame, a gesture object whose tap, finger-down and finger-up
- * recognizers raycast through the UI camera and report to StartGame, and the menus with their
- * buttons. It then switches off the theme menu, both level-select menus and the loading plane.
+ * recognizers raycast through the UI camera and report to StartGame, and the menus listed in Menus
+ * with their buttons. Each menu that does not start shown is switched off once its children exist,
+ * and the loading plane is switched off last.
  * Button and LevelButtons give clickable objects 60 x 60 box colliders, and Levels lists the scene
  * names in build order.
  */
@@ -35,6 +36,36 @@
             for (int i = 2; i <= 20; i++) names.Add("Level_" + (i - 1).ToString("00"));
             names.AddRange(new[] { "Prison", "Level_A1", "Level_A2", "Level_A3", "Level_A4", "Level_A5", "Level_A8" });
             return names.ToArray();
+        }
+
+        /// <summary>
+        /// One button of a menu, at local position (X, Y). A button that is not Clickable is a
+        /// plain object with no collider, which raycasts cannot hit.
+        /// </summary>
+        public class ButtonSpec
+        {
+            public string Name;
+            public float X, Y;
+            public bool Clickable = true;
+
+            public ButtonSpec(string name, float x, float y)
+            {
+                Name = name;
+                X = x;
+                Y = y;
+            }
+        }
+
+        /// <summary>
+        /// One menu under StartGame: how many level buttons it has, its other buttons in creation
+        /// order and whether it is still shown once the scene is built.
+        /// </summary>
+        public class MenuSpec
+        {
+            public string Name;
+            public bool StartsActive;
+            public int LevelButtons;
+            public ButtonSpec[] Buttons = new ButtonSpec[0];
         }
 
         /// <summary>
@@ -168,6 +199,27 @@
             return buttons;
         }
 
+        /// <summary>
+        /// Builds one menu under parent from its spec: first its level buttons, then its other
+        /// buttons, each recorded in made under "menu/button". A menu that does not start shown is
+        /// switched off only after its children are built. Inactive objects are skipped by
+        /// GameObject.Find and by Physics.Raycast, so the two Back buttons do not compete while
+        /// only one level menu is shown.
+        /// </summary>
+        static GameObject Menu(MenuSpec spec, Transform parent, Dictionary<string, GameObject> made, out Transform[] levelButtons)
+        {
+            GameObject menu = Make(spec.Name, parent);
+            levelButtons = LevelButtons(menu.transform, spec.LevelButtons);
+            foreach (ButtonSpec b in spec.Buttons)
+            {
+                made[spec.Name + "/" + b.Name] = b.Clickable
+                    ? Button(b.Name, menu.transform, b.X, b.Y)
+                    : Make(b.Name, menu.transform, b.X, b.Y);
+            }
+            if (!spec.StartsActive) menu.SetActive(false);
+            return menu;
+        }
+
         static GameObject Highlight(string name)
         {
             GameObject g = Make(name);
@@ -176,6 +228,39 @@
             g.AddComponent<Renderer>().enabled = false;
             return g;
         }
+
+        /// <summary>
+        /// The menus under StartGame in the order Build makes them, so the layout can be read and
+        /// checked without building a scene. Only MainMenu starts shown. HorrorLocked sits on the
+        /// same spot as HorrorButton but has no collider, so raycasts can only hit the button.
+        /// </summary>
+        public static readonly MenuSpec[] Menus =
+        {
+            new MenuSpec
+            {
+                Name = "MainMenu",
+                StartsActive = true,
+                Buttons = new[]
+                {
+                    new ButtonSpec("PlayButton", 0, 100),
+                    new ButtonSpec("SelectLevelButton", 0, 0),
+                    new ButtonSpec("Tutorial", 0, -100),
+                    new ButtonSpec("ExitButton", 0, -200),
+                },
+            },
+            new MenuSpec
+            {
+                Name = "ThemeSelectMenu",
+                Buttons = new[]
+                {
+                    new ButtonSpec("MensionButton", -200, 0),
+                    new ButtonSpec("HorrorButton", 200, 0),
+                    new ButtonSpec("HorrorLocked", 200, 0) { Clickable = false },
+                },
+            },
+            new MenuSpec { Name = "LevelSelectFon", LevelButtons = 12, Buttons = new[] { new ButtonSpec("Back", 0, -250) } },
+            new MenuSpec { Name = "LevelSelectHorr", LevelButtons = 6, Buttons = new[] { new ButtonSpec("Back", 0, -250) } },
+        };
 
         /// <summary>Builds the main menu; other scenes only get the shared objects.</summary>
         public static void Build(int level, string name)
@@ -197,29 +282,24 @@
             Recognizer<FingerDownDetector>(gestures, ui, null, root);
             Recognizer<FingerUpDetector>(gestures, ui, null, root);
 
-            game.MainMenu = Make("MainMenu", root.transform);
-            Button("PlayButton", game.MainMenu.transform, 0, 100);
-            Button("SelectLevelButton", game.MainMenu.transform, 0, 0);
-            Button("Tutorial", game.MainMenu.transform, 0, -100);
-            game.ExitButton = Button("ExitButton", game.MainMenu.transform, 0, -200);
-            game.ThemeSelectMenu = Make("ThemeSelectMenu", root.transform);
-            Button("MensionButton", game.ThemeSelectMenu.transform, -200, 0);
-            game.HorrorActiveButton = Button("HorrorButton", game.ThemeSelectMenu.transform, 200, 0);
-            // HorrorLocked sits on the same spot as HorrorButton but has no collider, so raycasts
-            // can only hit the button.
-            game.HorrorUnActiveButton = Make("HorrorLocked", game.ThemeSelectMenu.transform, 200, 0);
-            game.LevelSelectFon = Make("LevelSelectFon", root.transform);
-            game.Buttons = LevelButtons(game.LevelSelectFon.transform, 12);
-            Button("Back", game.LevelSelectFon.transform, 0, -250);
-            game.LevelSelectHorr = Make("LevelSelectHorr", root.transform);
-            game.ButtonsHorr = LevelButtons(game.LevelSelectHorr.transform, 6);
-            Button("Back", game.LevelSelectHorr.transform, 0, -250);
-            // Menus are switched off only after their children are built. Inactive objects are
-            // skipped by GameObject.Find and by Physics.Raycast, so the two Back buttons do not
-            // compete while only one level menu is shown.
-            game.ThemeSelectMenu.SetActive(false);
-            game.LevelSelectFon.SetActive(false);
-            game.LevelSelectHorr.SetActive(false);
+            // Each menu is made, filled and, unless it starts shown, switched off in table order.
+            Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+            Dictionary<string, Transform[]> grids = new Dictionary<string, Transform[]>();
+            foreach (MenuSpec spec in Menus)
+            {
+                Transform[] grid;
+                made[spec.Name] = Menu(spec, root.transform, made, out grid);
+                grids[spec.Name] = grid;
+            }
+            game.MainMenu = made["MainMenu"];
+            game.ExitButton = made["MainMenu/ExitButton"];
+            game.ThemeSelectMenu = made["ThemeSelectMenu"];
+            game.HorrorActiveButton = made["ThemeSelectMenu/HorrorButton"];
+            game.HorrorUnActiveButton = made["ThemeSelectMenu/HorrorLocked"];
+            game.LevelSelectFon = made["LevelSelectFon"];
+            game.Buttons = grids["LevelSelectFon"];
+            game.LevelSelectHorr = made["LevelSelectHorr"];
+            game.ButtonsHorr = grids["LevelSelectHorr"];
             game.ActiveButton = Highlight("ActiveButton").transform;
             game.ActiveMenuButton = Highlight("ActiveMenuButton").transform;
             game.Loadingplane = Make("Loadingplane").transform;
